The hub tests cover the login bonuses only as a bundle: a limited and a monthly campaign are always run together, so nothing shows that either one alone still leads on to the top page. Nothing checks that a second start on the same day skips the daily bonus and gives no extra presents. Nothing checks that a news mask set on an earlier day stops applying. The walk from the title through the daily bonus is also copied out by hand in each test. I want these cases covered, with the shared walk written once.

The hub tests start a TestGame and walk from the title to the top page. Only two of them touch the login bonuses. The first starts with StartAsPlayer(true) and checks the stamps on the second day's daily panel. The second sets both LimitedBonus and MonthlyBonus on the server and rewinds LastLogin one day so the next Start counts as a new day. It then walks daily, limited and monthly in a row. This covers the order of the chain when every campaign is active. It says nothing about what happens when only one campaign runs, and that is the ordinary case on a live server.

The gap is in how Btn_Back_L chooses where to go. Each reward screen has to decide between the next bonus panel and the top page. With both campaigns on, the limited reward always leads to the monthly panel. So a limited reward that jumped to a monthly panel regardless of the campaign, or failed to reach the top page when it was the last screen, would pass every current test. The same holds for the daily reward when only the monthly campaign is on. I want two more cases. One sets only LimitedBonus and the other sets only MonthlyBonus. Each should reach TopPage straight after its own reward. Each should show that the other campaign's panel never appeared and left no presents.

The second missing case is the same-day restart. The first test shows that a new day gives a daily panel and two it008 presents. No test shows the other half: a second Start on the same day must not hand out the daily bonus again. The news-mask test already tells me where such a restart lands. Its comment says the same day's next start lands on TopPageCom, while the first test's start with a bonus ends on TopPage. I can rely on that. The new case starts with StartAsPlayer(true) and walks through the daily bonus. It then restarts with Start, taps through the news, which is not masked so it shows again, and runs until TopPageCom. After that it checks that "LoginBonusDailyPanel" is not among the screens from Host.Show() and that the it008 count is still 2. If the count moved to 4, the bonus would have been paid twice.

The third gap is the news mask. The current test shows that tapping Toggle stores today's Utility.DateTimeToDate value under NewsMaskDate, and that the same day's restart skips News. It does not show that the mask ends. A comparison that only checks whether any date is stored would pass that test and then hide the news forever. I want a case that writes yesterday's date into NewsMaskDate before tapping to start, and still requires News to come up. DateTimeToDate(DateTime.Now) and DateTimeToDate(DateTime.Now.AddDays(-1)) are different ints, so a correct check against today must fail and the news must show. RunUntil("News") is the assertion in this case. If the game skipped News it would never get there. I call PlayerPrefs.SetInt directly, since PlayerPrefs is already read here and the comment says the date is an int.

Adding these cases as they stand would copy the same seven calls again and again: tap to start, run until News, close, run until the daily panel, close, run until LoginBonusDailyReward02, tap Btn_Back_L. Three new tests and the existing campaign test all need them. The rewind trick also repeats: StartAsPlayer(false), LastLogin one day back, MonthlyBonusCount, Start, run until Title. So I pull both into two small static helpers at the head of the class, like Flick, the file's existing helper. The first makes the next start a new day and takes the monthly count, because MonthlyBonusCount has to be set before Start, like LastLogin. The second walks from the title through the second day's daily reward and stops right after Btn_Back_L. Each caller then names the screen it expects next, which is the part that differs from case to case.

I considered a single helper that walks the whole chain and takes a list of expected panels. I rejected it. Each campaign test checks different stamp boxes on its panel, and the monthly one checks boxes on the second panel for day ten. A data-driven walker would hide these per-panel assertions behind indices, and the point of these tests is to read the screen sequence plainly. The helpers cover only what is identical everywhere.

I also keep the first test as it is. It checks the news URL after Host.Run(20) and the daily stamps on the panel before closing it. Those assertions sit between the calls the helper would group, so using the helper there would drop checks. That is not allowed.

The campaign test keeps all its checks. Only its opening changes. The rewind with a count of 9 goes into the helper, the daily walk goes into the second helper, and it then runs until LoginBonusLimitedPanel as before. The stamps on the limited panel, the tenth monthly day on LoginBonusMonthlyPanel2, LoginBonusMonthlyReward10 and the two present counts stay untouched. I shorten the comment about the count to "nine monthly days already counted makes this the tenth". The part about LastLogin moves to the helper's own comment, so nothing it said becomes false.

For the limited-only case I pass 9 as the monthly count too. This keeps the setup the same as the combined test, so the only difference is MonthlyBonus being off. The limited panel should then show the same second-day stamps, box 2 set and box 3 empty, as in the combined test. After LoginBonusLimitedReward02 and Btn_Back_L it should reach TopPage. Show() must not list LoginBonusMonthlyPanel2. There should be two presents starting with 限定ログインボーナス and none starting with 月替わりログインボーナス. In the monthly-only case, with a count of 9, the daily reward must lead straight to LoginBonusMonthlyPanel2 with box 1 stamped and box 2 empty. Then LoginBonusMonthlyReward10 leads to TopPage, with no LoginBonusLimitedPanel and no limited presents.

Comparing the outcomes makes the value clear. Take LimitedBonus "テスト" with MonthlyBonus false. Under the current tests, a game whose limited reward always went on to a monthly panel would pass. The combined test expects that panel anyway, and no other test ever reaches a limited reward. Under the new case, RunUntil("TopPage") never arrives, or Show() contains LoginBonusMonthlyPanel2, and the test fails. Take NewsMaskDate set to yesterday. A game that tests only whether the key exists passes every current test, because the mask test writes today's date. The new case fails at RunUntil("News").

There are edge cases. Host.Show() is used here the same way the mask test uses it: after a fresh Start, as the list of screens shown in that run. All my DoesNotContain checks come after a Start, either inside the rewind helper or in the same-day restart, so they see only the current run. In the same-day test the first walk ends on TopPage, as in the first test, and the restart has to end on TopPageCom. If it went to TopPage, the bonus chain would probably have run again.

Every call the new cases use already exists with the same shape: StartAsPlayer, Start, RunUntil, Tap, Host.Find, Host.Show, User.Presents with PresentId and Text, Server.LimitedBonus and MonthlyBonus, User.LastLogin and MonthlyBonusCount, and Utility.DateTimeToDate. PlayerPrefs.SetInt comes from UnityEngine, which the file already imports. No other class or helper in the program changes, and no existing check is loosened.

@@ -16,6 +16,30 @@
 	// The news, the login bonuses, the top page and my page.
 	public class HubTests
 	{
+		// LastLogin one day back, then a fresh Start, makes this start count as a new day; the
+		// monthly days already counted are set before that Start, and the game waits on the title.
+		static void StartOnANewDay(TestGame phone, int monthlyBonusCount)
+		{
+			phone.StartAsPlayer(false);
+			phone.User.LastLogin = DateTime.Now.AddDays(-1);
+			phone.User.MonthlyBonusCount = monthlyBonusCount;
+			phone.Start();
+			phone.RunUntil("Title");
+		}
+
+		// From the title through the news and the second day's daily bonus, leaving its reward
+		// screen by Btn_Back_L; the caller runs until the screen it expects next.
+		static void PassTheDailyBonus(TestGame phone)
+		{
+			phone.Tap("Btn_Text_TapToStart");
+			phone.RunUntil("News");
+			phone.Tap("Btn_Close");
+			phone.RunUntil("LoginBonusDailyPanel");
+			phone.Tap("Btn_Close");
+			phone.RunUntil("LoginBonusDailyReward02");
+			phone.Tap("Btn_Back_L");
+		}
+
 		[Fact]
 		public void ANewDayShowsTheNewsAndTheDailyBonusWithItsStamp()
 		{
@@ -43,25 +67,36 @@
 		}
 
 		[Fact]
+		public void ASecondStartOnTheSameDayShowsNoDailyBonusAndAddsNoPresent()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAsPlayer(true);
+				PassTheDailyBonus(phone);
+				phone.RunUntil("TopPage");
+				Assert.Equal(2, phone.User.Presents.Count(present => present.PresentId == "it008"));
+
+				// The news is not masked, so it shows again, but its close leads past the daily
+				// bonus to TopPageCom as on any later start that day.
+				phone.Start();
+				phone.RunUntil("Title");
+				phone.Tap("Btn_Text_TapToStart");
+				phone.RunUntil("News");
+				phone.Tap("Btn_Close");
+				phone.RunUntil("TopPageCom");
+				Assert.DoesNotContain("LoginBonusDailyPanel", phone.Host.Show());
+				Assert.Equal(2, phone.User.Presents.Count(present => present.PresentId == "it008"));
+			}
+		}
+
+		[Fact]
 		public void ALimitedAndAMonthlyCampaignShowTheirDayAfterTheDailyBonus_TheirRewardsGoToThePresentBox()
 		{
 			using(TestGame phone = new TestGame()) {
 				phone.Server.LimitedBonus = "テスト";
 				phone.Server.MonthlyBonus = true;
-				phone.StartAsPlayer(false);
-				// LastLogin one day back, then a fresh Start, makes this start count as a new day;
-				// nine monthly days already counted makes this the tenth.
-				phone.User.LastLogin = DateTime.Now.AddDays(-1);
-				phone.User.MonthlyBonusCount = 9;
-				phone.Start();
-				phone.RunUntil("Title");
-				phone.Tap("Btn_Text_TapToStart");
-				phone.RunUntil("News");
-				phone.Tap("Btn_Close");
-				phone.RunUntil("LoginBonusDailyPanel");
-				phone.Tap("Btn_Close");
-				phone.RunUntil("LoginBonusDailyReward02");
-				phone.Tap("Btn_Back_L");
+				// Nine monthly days already counted makes this the tenth.
+				StartOnANewDay(phone, 9);
+				PassTheDailyBonus(phone);
 				phone.RunUntil("LoginBonusLimitedPanel");
 				Assert.NotNull(phone.Host.Find("Wrap_BoxWing_2/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
 				Assert.Null(phone.Host.Find("Wrap_BoxWing_3/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
@@ -83,6 +118,49 @@
 		}
 
 		[Fact]
+		public void ALimitedCampaignAloneLeadsFromItsRewardToTheTopPage()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.Server.LimitedBonus = "テスト";
+				StartOnANewDay(phone, 9);
+				PassTheDailyBonus(phone);
+				phone.RunUntil("LoginBonusLimitedPanel");
+				Assert.NotNull(phone.Host.Find("Wrap_BoxWing_2/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
+				Assert.Null(phone.Host.Find("Wrap_BoxWing_3/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
+				phone.Tap("Btn_Close");
+				phone.RunUntil("LoginBonusLimitedReward02");
+				phone.Tap("Btn_Back_L");
+				// Without a monthly campaign the limited reward is the last bonus screen.
+				phone.RunUntil("TopPage");
+				Assert.DoesNotContain("LoginBonusMonthlyPanel2", phone.Host.Show());
+				Assert.Equal(2, phone.User.Presents.Count(present => present.Text.StartsWith("限定ログインボーナス")));
+				Assert.Equal(0, phone.User.Presents.Count(present => present.Text.StartsWith("月替わりログインボーナス")));
+			}
+		}
+
+		[Fact]
+		public void AMonthlyCampaignAloneFollowsTheDailyBonusDirectly()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.Server.MonthlyBonus = true;
+				StartOnANewDay(phone, 9);
+				PassTheDailyBonus(phone);
+				// Without a limited campaign the daily reward leads straight to the month's tenth
+				// day on the second panel.
+				phone.RunUntil("LoginBonusMonthlyPanel2");
+				Assert.NotNull(phone.Host.Find("Wrap_BoxWing_1/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
+				Assert.Null(phone.Host.Find("Wrap_BoxWing_2/Ico_BoxWing_1/LoginBonus_Stamp_Anim"));
+				phone.Tap("Btn_Close");
+				phone.RunUntil("LoginBonusMonthlyReward10");
+				phone.Tap("Btn_Back_L");
+				phone.RunUntil("TopPage");
+				Assert.DoesNotContain("LoginBonusLimitedPanel", phone.Host.Show());
+				Assert.Equal(2, phone.User.Presents.Count(present => present.Text.StartsWith("月替わりログインボーナス")));
+				Assert.Equal(0, phone.User.Presents.Count(present => present.Text.StartsWith("限定ログインボーナス")));
+			}
+		}
+
+		[Fact]
 		public void TheNewsMaskedTodayIsSkippedOnTheNextStartThatDay()
 		{
 			using(TestGame phone = new TestGame()) {
@@ -104,6 +182,21 @@
 				// News.
 				phone.RunUntil("TopPageCom");
 				Assert.DoesNotContain("News", phone.Host.Show());
+			}
+		}
+
+		[Fact]
+		public void TheNewsMaskedOnAnEarlierDayIsShownAgain()
+		{
+			using(TestGame phone = new TestGame()) {
+				phone.StartAsPlayer(false);
+				// A mask stored with yesterday's date no longer holds today, so the tap to start
+				// must still lead to the news.
+				PlayerPrefs.SetInt("NewsMaskDate", Utility.DateTimeToDate(DateTime.Now.AddDays(-1)));
+				phone.Tap("Btn_Text_TapToStart");
+				phone.RunUntil("News");
+				phone.Tap("Btn_Close");
+				phone.RunUntil("TopPage");
 			}
 		}
 
